A house holds its chosen option set, that set's code and the list of sets on offer, but nothing connects them. Choosing another set leaves the old code behind, and a saved code does not select its set when the list arrives, so every view must match them itself and can save or show the wrong choice. The house should keep set and code in agreement whichever is assigned first, with a blank set clearing the code. A saved code absent from a loaded list should be kept, and views should be able to detect and bind to that situation.

The three members involved are OptSetCode, OptSet and OptionSets. Each setter today stores its value in a field and raises its own property name, and does nothing else. They describe one fact from three sides, namely which option set the house uses, yet the class lets them contradict each other without any sign that they do.

A concrete case shows it. A fresh house gets OptSetCode = "B2" and then OptionSets holding sets with codes "A1" and "B2". With the present setters OptSet is still the empty instance its field starts with, so the house claims no choice while carrying the code of one. If a user then picks "A1", OptSet becomes that set and OptSetCode still reads "B2". Whoever reads the code afterwards gets the previous choice, and whoever reads the set gets the new one.

The views work around this by hand. The multi-house setup assigns OptionSets and then loops over them, and it also compares houses by OptSet.Code, while the comparison group setup reads a stored code into OptSetCode and later works from OptSet.OptSels. The knowledge of how code and set relate is therefore spread over the callers, and each new view has to remember it. The house owns all three values, so it is the natural place for the rule.

I consider making OptSetCode a pure projection of OptSet.Code, which would make disagreement impossible. It does not work, because the code is known before the list: a stored code can be read while OptionSets is still empty, and a projection would have nowhere to put it. The code has to remain a value of its own that can wait for its set. So I keep both fields and reconcile them in the setters.

The direction from set to code is simple. When OptSet receives a set, OptSetCode takes its code, and the change is announced only when the code really differs. A set with a blank code means that nothing is chosen, so it clears the code as well. Otherwise a deliberately cleared choice would come back the next time the list is assigned.

Null is treated differently on purpose. These properties are built for binding, and when a WPF combo box gets a new items source that lacks its selected object, it can push null into the bound selection. That null is a side effect of swapping the list and says nothing about the user's intent. If it cleared the code, loading the option sets would erase the very value needed to find the right one. So null is still stored in OptSet as it is now, and the code stays.

The same concern fixes the order inside the OptionSets setter. It raises OptionSets first and looks for the match second. Any null a control sends back arrives before the matching, and the matching then replaces it. Done the other way round, the control could wipe out the set just selected. It also means that a reloaded list with fresh objects gives the house the instance that belongs to the new list, which a selector comparing by reference needs.

The direction from code to set needs a rule for failure. If the list holds the code, its first set with that code is selected. If it does not, I look at what OptSet holds now. A blank set stays, and so does a set that already has the wanted code, since a caller may assign a set without ever filling the list. A null, or a set with some other code, gives way to an empty set, because keeping it would be the same contradiction again. That replacement writes the field directly, since going through the OptSet setter would clear the code I want to preserve.

Take the failing case with values: OptSetCode = "C3" and a list of "A1" and "B2". Today the house simply shows an empty set, and nothing but the leftover code distinguishes that from a house for which no choice was ever made. With the new behaviour OptSet is still empty and OptSetCode is still "C3", but IsOptSetMissing is true, so a view can warn that the saved choice is no longer on offer. Picking "A1" then sets the code to "A1" and the flag goes back to false.

An empty list needs care in that property. OptionSets may be empty simply because nothing is loaded yet, and reporting every house as missing its set at that moment would be a false alarm. So the flag requires at least one set in the list. The price is that a source which truly offers no sets is not flagged either. I accept that, because the house cannot tell the two situations apart, and I state it in the property's comment.

I also think about listening to the collection itself, so that sets added to an existing list would trigger the matching. I leave that out. The collection may well be shared between several houses, and a subscription from each of them would tie their lifetimes to it and need unhooking whenever the list is replaced. The multi-house setup assigns a whole collection at once, which the setter covers. The flag is computed when read, so it is still right after an in-place addition; only the notification and the automatic selection are tied to assignment.

For existing callers the names and types stay as they are. The loop in the multi-house setup probably assigns the set whose code matches, and that assignment now repeats what the house has already done. What does change is that assigning a non-null OptSet rewrites OptSetCode, and assigning OptSetCode or OptionSets may change OptSet and raise its notification. Any place that deliberately keeps a code different from the selected set would notice; that still has to be checked, though it would run against the meaning of the two properties.

Comparison of codes stays exact and case-sensitive, since these are stored identifiers and I have no ground for treating "b2" and "B2" as the same. A null code on a set is read as blank, so a newly created set behaves the same whichever of the two it starts with. A null OptionSets is tolerated too, as the setter accepts one today and the matching must not turn that into an exception.

Tests should pin both orders of assignment, code then list and list then code, each ending with the set from the list. They should cover choosing a set and reading its code, a blank set clearing the code, and null leaving it alone. The missing case should check the kept code, the empty set and the flag, with a companion where the list is empty and the flag is false. One more should replace the list with new objects of the same codes and check that OptSet is the new instance, and that OptSet is announced after OptionSets.

@@ -1,5 +1,6 @@
 using LotSpec.Common.Models;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ZENRERO.Pipeline.SharedLib;
 using ZENRERO.Revit.DeltaComparison.Models;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A Pipeline house as the house lists show it, with the LotSpec option set chosen for it in a
-    /// multi-house model.
+    /// multi-house model. The chosen option set and its code are kept in step, whichever of them is
+    /// set first.
     /// </summary>
     public class HouseModel : ObjectBase
     {
@@ -54,6 +56,11 @@
             }
         }
 
+        /// <summary>
+        /// The code of the option set chosen for the house. Setting it selects the option set of that
+        /// code from OptionSets; a code that is not there is kept, and is looked for again when
+        /// OptionSets is set.
+        /// </summary>
         public string OptSetCode
         {
             get { return _optSetCode; }
@@ -61,6 +68,7 @@
             {
                 _optSetCode = value;
                 RaisePropertyChanged("OptSetCode");
+                MatchOptSet();
             }
         }
 
@@ -74,12 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// The option set chosen for the house. OptSetCode follows it, and a blank option set clears
+        /// the code. Null leaves the code alone: a bound list sends it when its items are replaced.
+        /// </summary>
         public OptSet OptSet
         {
             get { return _optSet; }
             set
             {
                 _optSet = value;
+                if (value != null && _optSetCode != CodeOf(value))
+                {
+                    _optSetCode = CodeOf(value);
+                    RaisePropertyChanged("OptSetCode");
+                    RaisePropertyChanged("IsOptSetMissing");
+                }
                 RaisePropertyChanged("OptSet");
             }
         }
@@ -91,6 +109,23 @@
             {
                 _optionSets = value;
                 RaisePropertyChanged("OptionSets");
+                // After the notification, so that a null sent back by a bound list is replaced.
+                MatchOptSet();
+            }
+        }
+
+        /// <summary>
+        /// True when the house has an option set code that none of its OptionSets carries. An empty
+        /// list counts as not loaded yet, so nothing is missing from it.
+        /// </summary>
+        public bool IsOptSetMissing
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_optSetCode)
+                    && _optionSets != null
+                    && _optionSets.Count > 0
+                    && FindOptSet(_optSetCode) == null;
             }
         }
 
@@ -101,7 +136,8 @@
         private string _optSetCode = "";
         private bool _isChecked = false;
         /// <summary>
-        /// An empty option set (blank Code) means none is chosen yet.
+        /// An empty option set (blank Code) means none is chosen yet, or that the one named by
+        /// _optSetCode has not been found in _optionSets.
         /// </summary>
         private OptSet _optSet = new OptSet();
         private ObservableCollection<OptSet> _optionSets = new ObservableCollection<OptSet>();
@@ -141,5 +177,46 @@
             _name = house.Name;
             _code = house.PlanNo;
         }
+
+        /// <summary>
+        /// Selects the option set that OptSetCode names. Without a match, an option set of another
+        /// code gives way to an empty one, while OptSetCode itself is kept.
+        /// </summary>
+        private void MatchOptSet()
+        {
+            OptSet match = FindOptSet(_optSetCode);
+            if (match == null)
+            {
+                string current = CodeOf(_optSet);
+                bool keep = _optSet != null && (current == "" || current == _optSetCode);
+                match = keep ? _optSet : new OptSet();
+            }
+
+            if (!ReferenceEquals(match, _optSet))
+            {
+                // Not through the property, which would clear the code for an empty option set.
+                _optSet = match;
+                RaisePropertyChanged("OptSet");
+            }
+            RaisePropertyChanged("IsOptSetMissing");
+        }
+
+        /// <summary>
+        /// The first of the option sets with the given code, or null; a blank code finds nothing.
+        /// </summary>
+        /// <param name="code"></param>
+        private OptSet FindOptSet(string code)
+        {
+            if (string.IsNullOrEmpty(code) || _optionSets == null)
+            {
+                return null;
+            }
+            return _optionSets.FirstOrDefault(os => CodeOf(os) == code);
+        }
+
+        private static string CodeOf(OptSet optSet)
+        {
+            return optSet?.Code ?? "";
+        }
     }
 }
